Several checks in the job tests cannot fail for the behaviour they describe. The splash test says the splash image and logo are released, but never shows they held a texture, nor that the menu loads its logo anew. Declining New Story only finds the New Story button, which may also be drawn behind the question. The bomb check may just match the HUD icon. The cleared pickup is never collectable and no frame runs after clearing. The options test restarts with the settings still in memory. Each should fail if its behaviour breaks.

The tests drive the game through scripted taps and read back screen dumps or static fields. That works well when a check names something only the wanted behaviour can produce. In several places the check names something that would be there anyway, so the test would stay green if the behaviour broke. I want to tighten exactly those places and leave every existing assertion in force.

The splash part of the first test captures the GameTexture in the kTexture_Title slot right after OnEnterSplashMenu, captures the kTexture_TitleLogo slot after 22 frames, waits 20 more and asserts both Texture properties are null. A null is only proof of release if there was a texture to release. If the splash never loaded into that object, or the logo slot were still empty at frame 22, the matching Assert.Null call would pass. So I assert NotNull on each at capture time, where the test already holds them. The comment also says the title menu loads the logo anew, and nothing checks that. After the state reaches kState_MainMenu I read the slot again and assert it is not the same object as the released one and that its Texture is not null. Since the old object is asserted null and the menu reloads the logo, the slot probably holds a fresh GameTexture, which is what the comment implies.

In the New Story test, the decline check asserts only that NewStory.png is in the next dump. The ProgressLost question is quite possibly drawn over the title menu. If so, NewStory.png is already in the dump that shows the question, and the check passes even when No does nothing. The dump after declining must also lack ProgressLost.png and Yes.png. The same test later shows the new game replacing the level 5, $9999 save. That says nothing about declining, which could also have overwritten the save unnoticed. So right after declining I load SaveFile and assert CurrentLevel 5 and Cash 9999. A second LoadGame later reads the replaced save as before. The load sits at the title menu, and New Story starts a fresh game anyway, so the rest of the script should be unaffected.

In the combat test, the fired dump is checked with Contains for "content/Images/Bombs/Bomb1.png". The arcade test shows the HUD always draws the selected bomb's icon at 50,20, as Bomb5.png for index 4. Whenever the story bomb index is 0, the HUD icon alone is a Bomb1.png and satisfies the check with no bomb dropped. I cannot be sure which index the story rack starts on. The test presses Left later and sees 0, so before that it may be 0 or not. The sound fix is to count Bomb1.png lines that are not the HUD icon. Splitting the dump on the path and on the path followed by " 50,20" and subtracting the lengths gives exactly that difference in occurrences. The file already uses Split with a string separator. For a dump with the HUD icon and one dropped bomb, that is 3 − 2 = 1. For a dump with the HUD icon only, it is 2 − 2 = 0, which the current Contains would have accepted. If the HUD shows another bomb, the count is 2 − 1 = 1 for a real drop and 1 − 1 = 0 without one. The craft sits at 480 on screen, so a dropped bomb will not be drawn at 50,20. I keep the original Contains and add the count beside it.

The pickup test's last block means to show that clearing pickups does not collect them. The pickup it creates sets only Value. The three collected above also set PickupType and Life = 10, and the test does this because collection probably depends on them. With Life at its default the cleared pickup may never have been collectable, so "cash stays 500" shows nothing. Also, no frame runs after RemoveAllPickup. A removal that only flagged pickups and let the next update collect them would still pass. I set the cleared pickup up exactly like the cash one above: type 0, value 400, life 10. After the existing checks I play one frame with a dump. I assert the output lacks the CashPickup sound and cash is still 500. Today a regression where clearing leaves the pickup collectable for one more frame would turn cash into 900 on that frame, and nothing would notice. With the new lines it fails.

The options test has the deepest flaw. It changes the sliders, turns tilt off and on, and calibrates a held tilt of 0.2, 0.1, −0.9. It leaves options, which writes the file, then calls Start and checks the slider at 475,275, tilton.png and _calibration through reflection. Every one of those values is most likely still in static memory from the same run. The reflection read especially just returns the array the calibration filled a moment ago. If the game never read the options file, the test would pass all the same.

I considered deleting the options file before restarting to see the checks fail. That proves the opposite direction and removes the very thing under test. I also considered decoding the file, but its format belongs to the game and the test should not depend on it. The cleaner route uses the test's own premise that leaving options writes the file. From the title I go back into options and change everything without leaving. I tap the first slider at 400,275, the music slider at 600,410, and tilt at 230,140, which the first pass showed turns it off. Memory now differs from the file. I assert that on the dump: no knob at 475,275 or 310,412, and tiltoff.png shown. That way the later checks cannot pass on memory. Calibration cannot be changed through the game while tilt is off, so I reach _calibration through the same reflection the test already uses and zero its elements in place. That avoids guessing its length. If Start assigns a new array, zeroing is harmless. If loading fills the existing array, it has to fill it from the file.

Then comes Start, still inside the options screen with nothing written. The restarted options screen must show the knob back at 475,275, the music knob back at 310,412, tilton.png, and the track playing at 0.20 again, since the music slider moved in memory too. The calibration must read 0.20 and 0.10 within the same ranges as before. I also pin Z at −0.90, because the calibration text showed all three axes. I hold the FieldInfo in one local and read the array after the restart through it, instead of repeating the lookup.

As a worked case, take the calibration under the current lines. The run calibrates to 0.2, 0.1, −0.9, Start leaves the static untouched, and calibration[0] reads 0.2 whether or not the file was loaded. Under the new lines the array is 0, 0, 0 before Start. Without a load from the file, calibration[0] stays 0 and the InRange of 0.19 to 0.21 fails. With the load it is 0.2 and passes. The music volume follows the same pattern: a memory-only restart would keep whatever the tap at 600,410 set, not 0.20.

One assumption needs checking when this runs: that the second slider tapped at 600,410 and the first at 400,275 land somewhere other than their saved positions. Taps move knobs along their tracks, as 475,275 and 310,412 show. If either tap fell outside a track and clamped exactly onto the saved spot, the new DoesNotContain checks would say so loudly rather than hide it. I also leave the existing assertion that leaving options creates the file. I do not claim the file is absent before leaving, because the trip back from the controls screen might count as leaving.

None of this touches the game or the shared helpers. Every addition calls something the file already calls: Play, Last, Start, LoadGame, the pickup setters, reflection on the same field, and Split with a string. The only new type name is FieldInfo, from the System.Reflection namespace already imported. The comments around each place change to say what the stronger check now proves.

@@ -41,12 +41,19 @@
 		Start();
 		BlueSkiesGame.OnEnterSplashMenu();
 		GameTexture splash = BlueSkiesGame.Textures[(int)BlueSkiesGame.TextureNames.kTexture_Title];
+		// Both must hold a texture first, or finding them released later would prove nothing.
+		Assert.NotNull(splash.Texture);
 		Play("wait 22");
 		GameTexture logo = BlueSkiesGame.Textures[(int)BlueSkiesGame.TextureNames.kTexture_TitleLogo];
+		Assert.NotNull(logo.Texture);
 		Play("wait 20");
 		Assert.Equal(BlueSkiesGame.kState_MainMenu, BlueSkiesGame._state);
 		Assert.Null(splash.Texture);
 		Assert.Null(logo.Texture);
+		// The logo the menu now holds is its own, loaded afresh rather than the released one.
+		GameTexture menuLogo = BlueSkiesGame.Textures[(int)BlueSkiesGame.TextureNames.kTexture_TitleLogo];
+		Assert.NotSame(logo, menuLogo);
+		Assert.NotNull(menuLogo.Texture);
 	}
 
 	[Fact]
@@ -59,8 +66,16 @@
 		string lost = Last(Play("tap 360 332\nwait 20\nscreen"));
 		Assert.Contains("content/Images/Title/ProgressLost.png", lost);
 		Assert.Contains("content/Images/Title/Yes.png", lost);
-		// Declining returns to the title menu.
-		Assert.Contains("content/Images/Title/NewStory.png", Last(Play("tap 360 462\nwait 20\nscreen")));
+		// Declining returns to the title menu. The menu may still be drawn behind the question,
+		// so the question itself must be gone as well.
+		string declined = Last(Play("tap 360 462\nwait 20\nscreen"));
+		Assert.Contains("content/Images/Title/NewStory.png", declined);
+		Assert.DoesNotContain("content/Images/Title/ProgressLost.png", declined);
+		Assert.DoesNotContain("content/Images/Title/Yes.png", declined);
+		// Declining also leaves the old save untouched.
+		BlueSkiesGame.LoadGame(SaveFile);
+		Assert.Equal(5, BlueSkiesGame.CurrentLevel);
+		Assert.Equal(9999, BlueSkiesGame.MyShip.Cash);
 
 		string difficulty = Last(Play("tap 360 332\nwait 20\ntap 360 392\nwait 20\nscreen"));
 		Assert.Contains("content/Images/Title/NormalButton.png", difficulty);
@@ -187,6 +202,10 @@
 		Assert.Contains("\"99\" 120,20", fired);
 		Assert.Contains("content/Images/Missiles/missile.png 504,262", fired);
 		Assert.Contains("content/Images/Bombs/Bomb1.png", fired);
+		// The HUD draws the selected bomb's icon at 50,20, which may itself be Bomb1.png, so the
+		// dropped bomb must be a Bomb1.png drawn anywhere else.
+		int droppedBombs = fired.Split("content/Images/Bombs/Bomb1.png").Length - fired.Split("content/Images/Bombs/Bomb1.png 50,20").Length;
+		Assert.True(droppedBombs > 0, "no dropped bomb is drawn");
 		Assert.Contains("\"2\" 820,20", Last(Play("press Right\nwait 1\nrelease Right\nwait 1\nscreen")));
 		Assert.Contains("\"0\" 20,20", Last(Play("press Left\nwait 1\nrelease Left\nwait 1\nscreen")));
 
@@ -243,11 +262,17 @@
 		Assert.InRange(craft.Fuel, 399, 400);
 		Assert.Equal(0, BlueSkiesGame.Pickups.GetNumPickups());
 
-		// pickups cleared away are not collected on the way out
-		BlueSkiesGame.Pickups.CreatePickup(75, craft.Position).Value = 400;
+		// Pickups cleared away are not collected on the way out, nor on the next frame. This one
+		// is set up like the cash pickup above, so it would be collected if it were left in play.
+		Pickup cleared = BlueSkiesGame.Pickups.CreatePickup(75, craft.Position);
+		cleared.PickupType = 0;
+		cleared.Value = 400;
+		cleared.Life = 10;
 		BlueSkiesGame.Pickups.RemoveAllPickup();
 		Assert.Equal(500, craft.Cash);
 		Assert.Equal(0, BlueSkiesGame.Pickups.GetNumPickups());
+		Assert.DoesNotContain("sound content/Sounds/CashPickup.wav", Play("wait 1\nscreen"));
+		Assert.Equal(500, craft.Cash);
 	}
 
 	[Fact]
@@ -360,13 +385,29 @@
 		Play("tap 480 272\nwait 40\ntilt 0 0 0\ntap 50 30\nwait 40");
 		Assert.True(File.Exists(OptionsFile));
 
+		// Static settings outlive Start, so the next start could show them from memory alone.
+		// Going back into options and changing everything without leaving changes only memory:
+		// both sliders move, tilt goes off and the calibration is wiped. Whatever the next start
+		// shows must then come from the options file.
+		string unsaved = Last(Play("tap 360 472\nwait 40\ntap 400 275\ntap 600 410\ntap 230 140\nwait 40\nscreen"));
+		Assert.DoesNotContain("content/Images/Options/slider.png 475,275", unsaved);
+		Assert.DoesNotContain("content/Images/Options/slider.png 310,412", unsaved);
+		Assert.Contains("content/Images/Options/tiltoff.png", unsaved);
+		// The calibration is a private static field, so it is reached by reflection.
+		FieldInfo calibrationField = typeof(BlueSkiesGame).GetField("_calibration", BindingFlags.NonPublic | BindingFlags.Static);
+		float[] stale = (float[])calibrationField.GetValue(null);
+		for (int i = 0; i < stale.Length; i++)
+			stale[i] = 0;
+
 		Start();
 		string next = Last(Play("tap 360 472\nwait 40\nscreen"));
 		Assert.Contains("content/Images/Options/slider.png 475,275", next);
+		Assert.Contains("content/Images/Options/slider.png 310,412", next);
+		Assert.Contains("music content/Music/Song4.mp3 0.20 playing", next);
 		Assert.Contains("content/Images/Options/tilton.png", next);
-		// The calibration is a private static field, so it is read by reflection.
-		float[] calibration = (float[])typeof(BlueSkiesGame).GetField("_calibration", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		float[] calibration = (float[])calibrationField.GetValue(null);
 		Assert.InRange(calibration[0], 0.19f, 0.21f);
 		Assert.InRange(calibration[1], 0.09f, 0.11f);
+		Assert.InRange(calibration[2], -0.91f, -0.89f);
 	}
 }
